The test scene only lets a test work with running balls as a group. A hit always comes from the first running ball, so there is no way to say which ball strikes a block. Returning balls always carries every running ball home, so a round cannot be left with some balls still in play. The game-state printout also only counts balls and does not say where they are. Tests need to pick out one running ball by its position in the printed list, hit with it, and return just the chosen balls. All existing calls must keep working as they do today.

Today `hit(n, mover)` takes its mover from one of two places. With no mover it uses `balls(true)[0]`. Otherwise it calls `find(mover)`. `returnBalls()` walks every ball in `balls(true)` through `bottomWillLine`, `bottomLine`, `tube` and `topToPool`, with a contact and a step at each stop. In the game branch of `show()` the balls get one line, "balls: X ready, Y running", made from the two list counts. So a test with three balls in flight can name blocks by index but cannot name balls. It can only hit with the first one and only return all of them. This matters most for rules that turn on the last ball coming back, or on one particular ball touching a block. Those situations cannot be set up from outside.

Naming a running ball by name through `find` does not help. Clones are probably all called "ball(Clone)", and `find` returns the first active object with that name. That could be a ready ball sitting in the pool just as easily as a running one. Running balls are told apart by layer in `balls(true)`, not by name. So the natural handle is the position in that list, the same way blocks are handled through `blocks()[n]`.

I will add a small public accessor, `runningBall(k)`. It returns entry k of `balls(true)`. If k is out of range it throws `ArgumentOutOfRangeException`, and the message gives the number of running balls, so a test that miscounts fails clearly. I am not calling it `ball`. `Game()` already has a local named `ball` and `returnBalls` loops with one, and I would rather not have a method share that name with locals that shadow it.

For `hit` I am keeping the `string mover` signature, because the command-line driver passes its third word straight through as that string. A mover of the form "#k" will mean running ball k. Any other string still goes to `find`, and a null mover still uses `balls(true)[0]` exactly as today, so that case throws the same way it does now when nothing is running. No object in either scene has a name starting with "#", so the new form cannot capture a real name. One example: with three balls running, `hit(0, "#2")` today calls `find("#2")`, gets null and passes null to `Host.Contact`. Afterwards, the third running ball touches block 0. From the driver, "hit 0 #2" does the same without any change on that side.

For `returnBalls` I want to keep the bare call, which tests and the driver use, with its current meaning. A `params int[] which` parameter does that. An empty array means every running ball, exactly as now. Given indices, only those balls are carried round. One point needs care. Once a ball reaches the pool it probably leaves layer 8, so `balls(true)` shrinks and later indices would shift. The chosen balls must therefore be resolved before anything moves. I will build the list once, with duplicates dropped, and then walk it through the stops. Doing the lookup lazily inside the loop would be wrong.

Another example: with three running balls, `returnBalls(1)` does not compile today. Afterwards, only the ball listed as #1 goes bottom, tube, pool. The running count in `show()` drops from 3 to 2, and the former #2 becomes #1. `returnBalls()` with no arguments still returns all three, in the same order, with the same contacts and steps.

The printout is the third part. Without it, a person at the driver has no way to know which index is which. Right after the existing "balls:" line, `show()` will print one line per running ball: "ball #k at (position)", plus " velocity (v)" when the ball has a `Rigidbody2D`. This follows the style the lab branch already uses for bodies. The position is cast to `Vector2`, as the block lines do. This is a change callers of `show` will see: game-mode output gains these lines between the ball count and the block list, and nothing else in it moves.

I am deliberately not adding a separate "return one ball" method next to `returnBalls`. Two entry points would each carry the list of stops, and the indexed form of `returnBalls` already covers the single-ball case. I am also not changing `balls(bool)`. Its order comes from the children of `ballsControl`, and the printout and the new accessor both read from it, so the index a test sees in `show()` is the index it passes.

Tests should check several things. "#k" hits with the right ball, and a null mover still hits with the first. `returnBalls(k)` leaves exactly the other balls running. Indices given together are resolved against the list as it stood before any ball moved. An index past the end throws. The printout should list as many ball lines as the running count it states.

@@ -274,18 +274,31 @@
 		return GameMgr.inst().ballsControl.transform.Cast<Transform>().Where(t => (t.gameObject.layer == 8) == running).Select(t => t.GetComponent<Ball>()).ToList();
 	}
 
-	/// <summary>The first running ball, or the named object, touches block n.</summary>
+	/// <summary>Running ball k, counted as show lists them.</summary>
+	public static Ball runningBall(int k)
+	{
+		List<Ball> running = balls(true);
+		if (k < 0 || k >= running.Count) throw new ArgumentOutOfRangeException("k", "there are " + running.Count + " running balls");
+		return running[k];
+	}
+
+	/// <summary>A running ball, or the named object, touches block n. No mover is the first running ball;
+	/// the mover "#k" is running ball k as show lists them.</summary>
 	public static void hit(int n, string mover = null)
 	{
-		GameObject by = mover == null ? balls(true)[0].gameObject : find(mover);
+		GameObject by = mover == null ? balls(true)[0].gameObject
+			: mover.StartsWith("#") ? runningBall(int.Parse(mover.Substring(1))).gameObject
+			: find(mover);
 		Host.Contact(by, blocks()[n].gameObject);
 		Host.Step();
 	}
 
-	/// <summary>Each running ball is carried down and back: bottom, tube, pool.</summary>
-	public static void returnBalls()
-	{
-		foreach (Ball ball in balls(true))
+	/// <summary>Each running ball is carried down and back: bottom, tube, pool. Given indices as show lists
+	/// them, only those balls are carried, and the rest keep running. The indices are read before any ball moves.</summary>
+	public static void returnBalls(params int[] which)
+	{
+		List<Ball> chosen = which.Length == 0 ? balls(true) : which.Distinct().Select(k => runningBall(k)).ToList();
+		foreach (Ball ball in chosen)
 			foreach (string stop in new[] { "bottomWillLine", "bottomLine", "tube", "topToPool" })
 			{
 				GameObject to = find(stop);
@@ -317,6 +330,12 @@
 		if (ui.gameOverObj.activeSelf) s.AppendLine("game over, score " + ui.gameOverUI.scoreTxt.text);
 		if (ui.neiTuiUI.img.gameObject.activeInHierarchy) s.AppendLine("promo image " + ui.neiTuiUI.img.sprite.texture.width + "x" + ui.neiTuiUI.img.sprite.texture.height);
 		s.AppendLine("balls: " + balls(false).Count + " ready, " + balls(true).Count + " running");
+		List<Ball> running = balls(true);
+		for (int i = 0; i < running.Count; i++)
+		{
+			Rigidbody2D body = running[i].GetComponent<Rigidbody2D>();
+			s.AppendLine("ball #" + i + " at " + (Vector2)running[i].transform.position + (body == null ? "" : " velocity " + body.velocity));
+		}
 		List<Block> list = blocks();
 		for (int i = 0; i < list.Count; i++) s.AppendLine("block " + i + ": " + list[i].btype + " " + number(list[i]) + " at " + (Vector2)list[i].transform.position);
 		return s.ToString();
